The ending always plays from start to finish: three image phases and ten story lines, each line holding for its sheet time plus fade and gap time. A player who has already seen the ending has no way out but to wait. I want a player who has seen it before to be able to skip straight to the title with a key press, click or tap. Skipping must still mark the ending as seen, save, and stop the BGM. A first viewing should still play in full. Designers should be able to turn skipping off or change the key in the Inspector.

Right now Start makes sure a GameData object exists and starts the Ending coroutine. Ending runs EndingPhase1, EndingPhase2 and EndingPhase3 one after another by yielding each started coroutine. After the third phase it sets gameData.endingFlg, calls gameData.Save, stops the BGM through SoundManager.Instance.StopBGM and loads Constant.SCENE_TITLE. Nothing in the class reads input, so the only route back to the title is to wait. Each line costs at least 1 + Time + 1.5 seconds, and each phase adds 0.5 seconds before its lines and 2 seconds after them. Even with every Time at zero, the ten lines and three phases come to over half a minute. For someone watching a second time, that is a long stretch with no way out.

The fix has to live in this class, because the class owns both the flow and the end-of-ending bookkeeping. A skip must not bypass that bookkeeping. Whether the ending ends naturally or early, endingFlg must be set, the data saved, the BGM stopped and the title loaded. So I first pull the four statements at the end of Ending into a private FinishEnding method. Ending then calls it after the third phase, and the skip path calls the same method. That keeps one definition of what "the ending is over" means. I don't copy those four lines into a second place, because the two copies would drift apart.

FinishEnding sets a private isFinished flag before it does anything else and returns at once if the flag is already set. That covers a skip press in the very frame in which Ending would have finished anyway. In that case the title scene is loaded once and the data saved once.

The skip itself goes in SkipEnding. It calls StopAllCoroutines, which stops Ending. The phase coroutines were started through StartCoroutine on this same behaviour, so they stop too, and with them the nested ViewStoryString enumerators they are yielding. Without this, Ending could keep going after the skip and call FinishEnding again. The guard would catch that, but stopping it is cleaner. SkipEnding also calls iTween.Stop on gameObject, so no text fade keeps calling FadeText by name after the skip. It sets the text to fully transparent so a half-faded line doesn't linger for the frame before the scene changes, and then it calls FinishEnding.

Input is read in a new Update method. It returns early unless skipping is allowed and the ending is not finished yet. Otherwise it checks Input.GetKeyDown on a public skipKey, which defaults to KeyCode.Escape. When the public skipOnTap is true, which is the default, it also checks Input.GetMouseButtonDown(0). On touch devices Unity by default reports a tap as mouse button 0, so one check covers both the click and the tap. I considered Input.anyKeyDown, but it would also fire for keys a player presses by accident. A named key plus click/tap is easier to reason about and lets a designer rebind it.

Whether skipping is possible at all is decided once in Start, into a private canSkip field, right after gameData is looked up. It is allowSkip && (!skipOnlyIfSeen || gameData.endingFlg). Both public flags default to true. The timing matters: Ending sets endingFlg to true at the very end, so the value read in Start is the value from before this playback. That makes a first viewing unskippable under the defaults, and every later viewing skippable. If I read endingFlg live in Update instead, the result would be the same during the ending. Capturing it once states the intent more plainly and avoids a lookup every frame.

The scene setup code builds this component with AddComponent and then assigns endingData, endingText, gameDataPref and the three phase prefabs. It never touches the new fields, so it gets the defaults: skipping on, only after the ending has been seen, Escape or click/tap. The field names it assigns stay exactly as they are, and so does the order in which Start uses them. The new public fields only add to the Inspector surface.

Here is one example. A player has finished the ending before, so the saved endingFlg is true, and they are now in EndingPhase2, watching the fifth line. Today they sit through the rest of that line, the sixth line, the 2-second wait after phase 2, all of phase 3 with its four lines, and the 2-second wait after it. Only then does the title load. With the change, pressing Escape or tapping stops the coroutines and the fade, clears the text, keeps endingFlg true, saves, stops the BGM and loads the title in that same frame.

A second example is a first-time player, where endingFlg is false when Start runs. With the defaults canSkip is false, Update returns at once, and the ending plays exactly as it does today. After the third phase FinishEnding sets the flag and saves, so the next playback can be skipped. If a designer clears skipOnlyIfSeen, even the first viewing can be skipped. Skipping still sets the flag, because FinishEnding always does. If allowSkip is cleared, the class behaves just as it does now.

The phase image objects from EdPh1Set, EdPh2Set and EdPh3Set run their own fades, and in phase 3 a scroll. I leave them alone on skip. LoadScene replaces the scene, and those objects are probably destroyed with it, since they are instantiated without being marked persistent. GameData is the one object that is meant to survive, and it is saved before the load.

One edge case is a press in the first frames, before the first fade has begun. The text is already transparent from Start, iTween.Stop has nothing to stop, and the skip still goes through FinishEnding normally. Another is a press while phase 1's image is still fading in. The coroutine stop ends the sequence, and the image fade dies with the scene.

The file header says the ending simply plays and the data is saved at the end, so I extend it to say that a player who has seen the ending before can skip it. It should also say that skipping still marks the ending as seen and saves. The class summary says the ending returns to Title at the end, which stays true on both paths, so it needs no change. The comments inside ViewStoryString are about timing and the order of lines, and nothing about them changes.

A test should pin down a few things. With endingFlg false at Start and default settings, a skip input does nothing and the title loads only after all three phases. With endingFlg true, a skip input during any phase leads straight to the title scene, with endingFlg true and Save called once. A skip in the same frame the natural end arrives must load the title only once. With allowSkip false, no input has any effect.

@@ -4,6 +4,8 @@
  * prefab, fades it in, shows a fixed number of story lines through ViewStoryString, fades out and
  * waits 2 seconds. Lines are read in order from sheets[0].list through step across all phases, so
  * the sheet needs at least 10 rows. At the end the ending is marked as seen and saved.
+ * A player who has already seen the ending can skip it with skipKey or a click/tap; skipping
+ * still marks the ending as seen, saves, stops the BGM and returns to the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 
 	private int step;
 
+	// スキップ設定
+	// When true, the player can end the ending early and go straight to the title.
+	public bool allowSkip = true;
+	// When true, skipping is only allowed if the ending was already seen before this playback,
+	// so a first viewing always plays in full.
+	public bool skipOnlyIfSeen = true;
+	// Key that skips the ending. A click or tap also skips when skipOnTap is true.
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnTap = true;
+
+	private bool canSkip;
+	private bool isFinished;
+
 	void Start()
 	{
 		// GameDataの生成
@@ -38,9 +53,25 @@
 		}
 		gameData = GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ();
 
+		// Decided before the ending sets endingFlg, so a first viewing stays unskippable when
+		// skipOnlyIfSeen is on.
+		canSkip = allowSkip && (!skipOnlyIfSeen || gameData.endingFlg);
+
 		// Starts the text fully transparent so nothing shows before the first fade-in.
 		endingText.color = new Color (1f, 1f, 1f, 0f);
 		StartCoroutine ("Ending");
+	}
+
+	void Update()
+	{
+		if (!canSkip || isFinished) {
+			return;
+		}
+
+		// On touch devices a tap is reported as mouse button 0.
+		if (Input.GetKeyDown (skipKey) || (skipOnTap && Input.GetMouseButtonDown (0))) {
+			SkipEnding ();
+		}
 	}
 
 	private IEnumerator Ending()
@@ -49,6 +80,34 @@
 		yield return StartCoroutine ("EndingPhase1");
 		yield return StartCoroutine ("EndingPhase2");
 		yield return StartCoroutine ("EndingPhase3");
+
+		FinishEnding ();
+	}
+
+	/// <summary>
+	/// 残りの演出を打ち切り、通常終了と同じ後処理をしてタイトルへ。
+	/// </summary>
+	private void SkipEnding()
+	{
+		// Stops Ending and the running phase with its current line, so the natural end is not
+		// reached afterwards.
+		StopAllCoroutines ();
+		// Stops the text fade so FadeText is no longer called during the scene change.
+		iTween.Stop (gameObject);
+		endingText.color = new Color (1f, 1f, 1f, 0f);
+
+		FinishEnding ();
+	}
+
+	/// <summary>
+	/// Shared by the natural end and the skip, and runs only once.
+	/// </summary>
+	private void FinishEnding()
+	{
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
 
 		// エンディングを見たことを保存し、BGMを止めてタイトルへ
 		gameData.endingFlg = true;
